The three terrain generators each carry their own copy of the vertex, index, texture coordinate and brush code, so any correction to winding or texturing has to be made three times. GenerateRectanglePoints even repeats all of GenerateModel and sets up values it never uses. The "Terrain defined in" figure they print is also meaningless, because the clock starts only after the mesh is finished. Keep one copy of each step, and make the printed figure cover the mesh construction. Signatures, geometry, materials and the wording of the console message must stay as they are.

All three public methods do the same two jobs: they turn four corner points into two triangles, and they wrap the finished mesh in a model painted with the bitmap from terrainColorMap. Each job is written out in full in each method. The copies agree today, but only because nobody has changed one of them alone. The vertex order pt0, pt2, pt1, pt3 with its offsets 0, 2, 1 and 2, 3, 1 is the kind of detail that goes wrong quietly: one swapped offset in one copy turns a triangle's front side away from the viewer.

GenerateRectanglePoints is the clearest case. Its loops visit the same cells as GenerateModel, read the same four points, add the same positions and indices, and finish with the same brush settings. It also declares hr and hc, both 0.01, and a local pt, and uses none of them. They suggest that somebody once meant to draw a small rectangle around every point, but the method does not do that, and its summary says outright that it gives the same mesh, texture and materials as GenerateModel.

The second fault is the timing. In every method the Stopwatch is created after the mesh has been filled and is stopped by the very next statement. The message claims to say how long the terrain took to define, yet the measured span holds no work at all. ElapsedMilliseconds is therefore 0 in practice, for a tiny grid and for a huge one. Anyone who reads that figure while wondering why a large terrain is slow is misled.

I could fix the timing alone by moving one statement in each of the three methods. That would leave three copies to keep in step, and the timing fault is itself a good example of what copying does: the same mistake sits in all three places. So I want the shared steps to exist once, and the clock to be right in the methods that still do their own measuring.

The split follows the two jobs. A private AddQuad takes the mesh and four Point3D corners and appends positions, indices and texture coordinates. A private CreateTexturedModel takes the map, the points, the finished mesh and the back brush, and returns the GeometryModel3D. Neither needs any state from the instance, so both are static. Everything specific to a public method, meaning which corners it picks and at which height, stays in that method.

Another route would be to treat the projection as a two by two grid and run it through the same loops as GenerateModel. That is neat, but it means storing the results of GetOnZ in a Point3d array, and I would have to check what type GetOnZ returns first. The present code only calls GetAsPoint on the result and stores a Point3D. Passing four Point3D corners relies on nothing beyond that, so I prefer it.

For GenerateRectanglePoints I simply call GenerateModel with the same arguments. Giving it the behaviour its name hints at, with little tiles of 0.01 around each point, would change the picture for anyone who calls it now, and the summary promises otherwise. The public name and its optional backBrush remain, because code elsewhere probably uses them. The unused locals go, since a delegating method has no place for them.

To check the geometry I take a grid of 3 rows and 4 columns. The loops run irow over 1 and 2 and icol over 1 to 3, which makes 6 cells, 24 positions and 36 indices. For the second cell the mesh already holds 4 positions, so posIndex becomes 4 and the indices are 4, 6, 5 and then 6, 7, 5. AddQuad computes posIndex in the same way, from Positions.Count after the first Add, so it yields the same six numbers. GenerateRectanglePoints gives that same mesh both now and afterwards.

For the projection on the same grid, the corners come from [0, 0], [2, 0], [0, 3] and [2, 3], each through GetOnZ(-2). The mesh has 4 positions and the indices 0, 2, 1, 2, 3, 1. Those corners go to AddQuad in the order pt0, pt1, pt2, pt3, and the helper stores them as pt0, pt2, pt1, pt3, exactly as the inline statements do. The parameter order matters here: the names follow the corner meaning and not the storage order, so I state that in the helper's summary.

The printed figure is the one thing a caller can notice. If filling the mesh for a large grid takes 250 milliseconds, the message today still ends in 0, because the clock sees only the gap between starting and stopping. Afterwards it ends in roughly 250. The clock starts just before the loops in GenerateModel and just before the corner lookups in the projection, and it stops once the last quad is in. The projection will usually still print 0, but then it is an honest 0 for four points.

I leave the bitmap outside the measured span. Today the message is written before CreateFromTerrain is called, and its wording speaks of the terrain being defined, which fits the mesh better than the colouring. The order therefore stays as it is: mesh, message, bitmap. A call to GenerateRectanglePoints still prints exactly one message, since only GenerateModel writes it.

The edge cases stay where they are. With fewer than two rows or columns the loops never run, AddQuad is never called, and the mesh reaches CreateTexturedModel empty, just as an empty mesh goes into the GeometryModel3D now. An empty grid still fails in the projection at the first corner lookup, before any helper is involved. Without a back brush no BackMaterial is set, because CreateTexturedModel keeps the same null check and the optional parameter simply passes through.

Some comments have to move along with the code. The explanation of the vertex order belongs in AddQuad, and the remark about texture coordinates should point to CreateTexturedModel for the viewport and no longer to something "below". The projection's comment saying that it uses the same order as one cell of GenerateModel loses its point, since both now call the same helper. The header gains a short remark that the building steps are shared.

A test should pin the index list for a two by two grid and for a 3 by 4 grid, including the 4, 6, 5, 6, 7, 5 of the second cell, and compare the positions, indices and texture coordinates of GenerateRectanglePoints with those of GenerateModel. For the projection it should check four positions in the stored order and the six indices. It should also check that BackMaterial is null without a brush and set with one. I would not assert an exact time, only that the message appears once per call with its present wording.

@@ -3,7 +3,8 @@
  * grid cell with two triangles, while GenerateHeight2dProjection covers the whole grid with a
  * single rectangle. In every case the texture coordinates are the points' X and Y. The front
  * material is an ImageBrush over the bitmap that the AltitudeTerrainMap builds from the same
- * points, and an optional brush paints the back faces.
+ * points, and an optional brush paints the back faces. The triangles of a quad and the textured
+ * model are each built by one private method that the generators share.
  */
 using System;
 using System.Windows.Media;
@@ -32,6 +33,8 @@
             int rowCount = points.GetLength(0);
             int colCount = points.GetLength(1);
 
+            System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
+
             // define all triangles
             for (int irow = 1; irow < rowCount; irow++)
             {
@@ -45,35 +48,23 @@
                     Point3D pt2 = points[irow - 1, icol].GetAsPoint();
                     Point3D pt3 = points[irow, icol].GetAsPoint();
 
-                    int posIndex = 0;
-                    // Positions are stored in the order pt0, pt2, pt1, pt3, so the indices below
-                    // form the triangles pt0-pt1-pt2 and pt1-pt3-pt2 with matching winding.
-                    triangleMesh.Positions.Add(pt0);
-                    posIndex = triangleMesh.Positions.Count - 1;
-                    triangleMesh.Positions.Add(pt2);
-                    triangleMesh.Positions.Add(pt1);
-                    triangleMesh.Positions.Add(pt3);
-                    triangleMesh.TriangleIndices.Add(posIndex);
-                    triangleMesh.TriangleIndices.Add(posIndex + 2);
-                    triangleMesh.TriangleIndices.Add(posIndex + 1);
-                    triangleMesh.TriangleIndices.Add(posIndex + 2);
-                    triangleMesh.TriangleIndices.Add(posIndex + 3);
-                    triangleMesh.TriangleIndices.Add(posIndex + 1);
-
-                    // World X and Y serve as texture coordinates, so together with the
-                    // bounding-box-relative viewport below, the bitmap is stretched over the X and
-                    // Y range of the grid.
-                    triangleMesh.TextureCoordinates.Add(new System.Windows.Point(pt0.X, pt0.Y));
-                    triangleMesh.TextureCoordinates.Add(new System.Windows.Point(pt2.X, pt2.Y));
-                    triangleMesh.TextureCoordinates.Add(new System.Windows.Point(pt1.X, pt1.Y));
-                    triangleMesh.TextureCoordinates.Add(new System.Windows.Point(pt3.X, pt3.Y));
+                    AddQuad(triangleMesh, pt0, pt1, pt2, pt3);
                 }
             }
 
-            System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
             sw.Stop();
             Console.WriteLine(String.Format("Terrain defined in {0}", sw.ElapsedMilliseconds));
 
+            return CreateTexturedModel(terrainColorMap, points, triangleMesh, backBrush);
+        }
+
+        /// <summary>
+        /// Wraps a finished mesh in a model whose front shows the bitmap that the map creates from
+        /// the points, and whose back is painted with backBrush if there is one.
+        /// </summary>
+        private static GeometryModel3D CreateTexturedModel(
+            AltitudeTerrainMap terrainColorMap, Point3d[,] points, MeshGeometry3D triangleMesh, Brush backBrush)
+        {
             BitmapSource bmp = terrainColorMap.CreateFromTerrain(points);
 
             ImageBrush ib = new ImageBrush();
@@ -110,16 +101,34 @@
             int rowCount = points.GetLength(0);
             int colCount = points.GetLength(1);
 
-            // define all triangles
+            System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
+
+            // define the single rectangle between the grid corners
             double z0 = -2;
             Point3D pt0 = points[0, 0].GetOnZ(z0).GetAsPoint();
             Point3D pt1 = points[rowCount - 1, 0].GetOnZ(z0).GetAsPoint();
             Point3D pt2 = points[0, colCount - 1].GetOnZ(z0).GetAsPoint();
             Point3D pt3 = points[rowCount - 1, colCount - 1].GetOnZ(z0).GetAsPoint();
 
+            AddQuad(triangleMesh, pt0, pt1, pt2, pt3);
+
+            sw.Stop();
+            Console.WriteLine(String.Format("Terrain defined in {0}", sw.ElapsedMilliseconds));
+
+            return CreateTexturedModel(terrainColorMap, points, triangleMesh, backBrush);
+        }
+
+        /// <summary>
+        /// Adds a quad as four new positions, six indices and four texture coordinates. pt0 and pt2
+        /// are the corners on the lower row index, pt1 and pt3 those on the higher one; pt0 and pt1
+        /// share the lower column index.
+        /// </summary>
+        private static void AddQuad(
+            MeshGeometry3D triangleMesh, Point3D pt0, Point3D pt1, Point3D pt2, Point3D pt3)
+        {
             int posIndex = 0;
-            // Uses the same vertex order and triangle indices as one cell of GenerateModel, with
-            // the grid corners in place of neighbouring points.
+            // Positions are stored in the order pt0, pt2, pt1, pt3, so the indices below
+            // form the triangles pt0-pt1-pt2 and pt1-pt3-pt2 with matching winding.
             triangleMesh.Positions.Add(pt0);
             posIndex = triangleMesh.Positions.Count - 1;
             triangleMesh.Positions.Add(pt2);
@@ -132,33 +141,13 @@
             triangleMesh.TriangleIndices.Add(posIndex + 3);
             triangleMesh.TriangleIndices.Add(posIndex + 1);
 
-            // The corners' X and Y become the texture coordinates, so the bitmap is stretched
-            // between them.
+            // World X and Y serve as texture coordinates, so together with the
+            // bounding-box-relative viewport set in CreateTexturedModel, the bitmap is stretched
+            // over the X and Y range of the whole mesh.
             triangleMesh.TextureCoordinates.Add(new System.Windows.Point(pt0.X, pt0.Y));
             triangleMesh.TextureCoordinates.Add(new System.Windows.Point(pt2.X, pt2.Y));
             triangleMesh.TextureCoordinates.Add(new System.Windows.Point(pt1.X, pt1.Y));
             triangleMesh.TextureCoordinates.Add(new System.Windows.Point(pt3.X, pt3.Y));
-
-            System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
-            sw.Stop();
-            Console.WriteLine(String.Format("Terrain defined in {0}", sw.ElapsedMilliseconds));
-            BitmapSource bmp = terrainColorMap.CreateFromTerrain(points);
-
-            ImageBrush ib = new ImageBrush();
-            ib.ImageSource = bmp;
-            ib.ViewportUnits = BrushMappingMode.RelativeToBoundingBox;
-            ib.Viewport = new System.Windows.Rect(0, 0, 1, 1);
-
-            DiffuseMaterial frontMaterial = new DiffuseMaterial(ib);
-
-            GeometryModel3D terrainModel = new GeometryModel3D(triangleMesh, frontMaterial);
-            if (backBrush != null)
-            {
-                DiffuseMaterial backMaterial = new DiffuseMaterial(backBrush);
-                terrainModel.BackMaterial = backMaterial;
-            }
-
-            return terrainModel;
         }
 
         /// <summary>
@@ -167,67 +156,7 @@
         public GeometryModel3D GenerateRectanglePoints(
             AltitudeTerrainMap terrainColorMap, Point3d[,] points, Brush backBrush = null)
         {
-            MeshGeometry3D triangleMesh = new MeshGeometry3D();
-
-            int rowCount = points.GetLength(0);
-            int colCount = points.GetLength(1);
-
-            double hr = 0.01;
-            double hc = 0.01;
-            // define all triangles
-            for (int irow = 1; irow < rowCount; irow++)
-            {
-                for (int icol = 1; icol < colCount; icol++)
-                {
-
-                    Point3d pt = points[irow, icol];
-
-                    Point3D pt0 = points[irow - 1, icol - 1].GetAsPoint();
-                    Point3D pt1 = points[irow, icol - 1].GetAsPoint();
-                    Point3D pt2 = points[irow - 1, icol].GetAsPoint();
-                    Point3D pt3 = points[irow, icol].GetAsPoint();
-
-                    int posIndex = 0;
-                    triangleMesh.Positions.Add(pt0);
-                    posIndex = triangleMesh.Positions.Count - 1;
-                    triangleMesh.Positions.Add(pt2);
-                    triangleMesh.Positions.Add(pt1);
-                    triangleMesh.Positions.Add(pt3);
-                    triangleMesh.TriangleIndices.Add(posIndex);
-                    triangleMesh.TriangleIndices.Add(posIndex + 2);
-                    triangleMesh.TriangleIndices.Add(posIndex + 1);
-                    triangleMesh.TriangleIndices.Add(posIndex + 2);
-                    triangleMesh.TriangleIndices.Add(posIndex + 3);
-                    triangleMesh.TriangleIndices.Add(posIndex + 1);
-
-                    triangleMesh.TextureCoordinates.Add(new System.Windows.Point(pt0.X, pt0.Y));
-                    triangleMesh.TextureCoordinates.Add(new System.Windows.Point(pt2.X, pt2.Y));
-                    triangleMesh.TextureCoordinates.Add(new System.Windows.Point(pt1.X, pt1.Y));
-                    triangleMesh.TextureCoordinates.Add(new System.Windows.Point(pt3.X, pt3.Y));
-                }
-            }
-
-            System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
-            sw.Stop();
-            Console.WriteLine(String.Format("Terrain defined in {0}", sw.ElapsedMilliseconds));
-
-            BitmapSource bmp = terrainColorMap.CreateFromTerrain(points);
-
-            ImageBrush ib = new ImageBrush();
-            ib.ImageSource = bmp;
-            ib.ViewportUnits = BrushMappingMode.RelativeToBoundingBox;
-            ib.Viewport = new System.Windows.Rect(0, 0, 1, 1);
-
-            DiffuseMaterial frontMaterial = new DiffuseMaterial(ib);
-
-            GeometryModel3D terrainModel = new GeometryModel3D(triangleMesh, frontMaterial);
-            if (backBrush != null)
-            {
-                DiffuseMaterial backMaterial = new DiffuseMaterial(backBrush);
-                terrainModel.BackMaterial = backMaterial;
-            }
-
-            return terrainModel;
+            return GenerateModel(terrainColorMap, points, backBrush);
         }
     }
 }
